Assigning a whole new collection to PlantillasImpresionesDocs_Tipos1, PlantillasImpresionesDocs_Det or Documentos leaves the two sides of the relationship disagreeing. Items already in the assigned collection do not point back at the template, and items in the replaced one still claim it as their owner. Only later adds and removes are kept in step. After such an assignment, incoming items should belong to this template, leaving any previous owner, and items no longer held should stop pointing at it. Deserialization, and assigning a collection instance another template still holds, should behave as they do now.

The three collection setters all do the same thing when the assigned instance differs from the stored one: they take the Fixup handler off the old collection, store the new one, attach the handler there if it is not null, and raise OnPropertyChanged. What keeps the back-references right is that handler, and a handler only runs when a collection raises CollectionChanged. Swapping the whole collection raises nothing on either instance, so items that are already inside simply go unnoticed.

The comment in the PlantillasImpresionesDocs_Tipos1 setter says as much: items already inside the assigned collection get no fixup. That is an accurate description of a gap, not a reason for it. The summaries on the handlers state the rule I want everywhere: an added item is pointed at this object, and a removed one is cleared only while it still points here. Replacing a collection is, in effect, removing some items and adding others, so it should obey the same rule.

Take a template whose Documentos holds d1 and d2, both pointing at it, and assign a new collection holding d2 and d3, where d3 has no owner. Today the template lists d2 and d3, but d1.PlantillasImpresionesDocs is still the template and d3.PlantillasImpresionesDocs is still null. With the new code d1 ends up null, d2 is left alone, and d3 points at the template. The list itself is the same two items either way; only the far side is corrected.

This matters because the related classes rely on their own reference. I know that PlantillasImpresionesDocs_Tipos compares PlantillasImpresionesDocs1.IdPlantilla with an incoming key value, so a stale or missing owner there steers that check wrongly. Documentos likewise adds itself to its template's Documentos when it is linked, so those classes clearly expect the two ends to agree.

The simplest idea would be to have the setter clear the current collection and add the incoming items one at a time, letting the existing handlers do the work. I don't want that, because the property would then no longer hold the instance the caller assigned, and anyone who keeps adding to that instance afterwards would be talking to a detached list. Keeping the instance and relinking its contents preserves what the setter does today with the collection itself.

So each setter remembers the previous collection, stores and subscribes to the new one as before, and then calls a relinking method before OnPropertyChanged is raised. Doing it before the notification means that a subscriber reacting to the property change already sees both sides agreeing. Doing it after the field is written matters too, because the items will probably reach back into this object's property while they are being relinked.

The order and the conditions need care for items present in both collections. If I blindly cleared everything in the old collection first, then d2 in the example above would have its reference set to null, and its own fixup would probably remove it from the template's current collection, which is now the new one. It would then vanish from the list the caller has just assigned. I therefore clear an item only when it still points at this object and the current collection does not contain it. In the example that selects d1 and passes over d2.

On the incoming side, an item that belongs to a different template is moved. Setting its owner probably makes the item take itself out of that other template's collection, just as happens today when such an item is added with Add. An item with no owner is simply linked. An item that already points at this object needs nothing: its owner holds the very collection being examined, so the condition skips it.

One awkward case is a caller that assigns the live collection of another template, so that two templates share one instance. Moving the items there would make them leave and rejoin the same list while both templates' handlers are listening, and I expect that to end with items unowned or bounced back. I leave such items as they are when their current owner still holds the assigned instance, which I check through the owner's private field so that nothing is created as a side effect. Sharing is a doubtful practice, but it doesn't become worse.

That case is also the one that touches an existing caller. The REST service copies a plantilla into a new PlantillasImpresionesDocs through NoRefCopy.CopyProperties. The name suggests that related objects are left out, but this should be checked. If it does copy the collection properties from a template that still holds them, the items owned by that source keep their owner.

Both loops run over a ToList snapshot. Assigning an owner makes a Documentos call Add on this template's collection, which may be the one being walked. If TrackableCollection ignores duplicates, as it probably does, nothing changes, but I would rather not have the enumeration depend on that. System.Linq is the only thing the snapshot needs, and it should already be imported since the file is set up for it; that is quick to confirm on compiling.

Assigning null is covered as well. The current collection is then null, so every old item that still points here is cleared and the second loop is skipped. I read the field into a local at the start, because clearing an item may make it read this object's property, which probably creates an empty collection on demand. The local keeps the method working from what was actually assigned.

Deserialization must not change. While the serializer is rebuilding the graph, IsDeserializing is set, and the new methods return at once in that state. Relinking halfway through could overwrite references that are restored separately. There is one visible consequence outside that state: items whose owner changes are now modified by the assignment, so their change tracking probably marks them as changed, exactly as adding or removing them one at a time should. That is the honest record of what happened.

I write one method per collection instead of a single generic one. A generic version would need delegates to read the owner, write the owner and fetch the owner's collection, and would obscure a short rule. Tests should pin down, for each of the three properties, the d1, d2, d3 replacement with d2 still in the list, an assignment of null, an item moved away from another template, a shared collection that leaves owners untouched, and a serialization round trip that keeps its links. One more should check that the far side is already right when PropertyChanged fires.

@@ -615,18 +615,20 @@
 				if (!Object.Equals(_PlantillasImpresionesDocs_Tipos1, value))
 				{
 					// The handler moves from the old collection to the new one, so later edits on
-					// the discarded collection no longer touch this object; items already inside
-					// the assigned collection get no fixup here, since only later
-					// CollectionChanged events reach the handler.
+					// the discarded collection no longer touch this object. Items already inside
+					// either collection raise no CollectionChanged event, so they are relinked
+					// separately once the new collection is in place.
 					if (_PlantillasImpresionesDocs_Tipos1 != null)
 					{
 						_PlantillasImpresionesDocs_Tipos1.CollectionChanged -= FixupPlantillasImpresionesDocs_Tipos1;
 					}
+					var previousValue = _PlantillasImpresionesDocs_Tipos1;
 					_PlantillasImpresionesDocs_Tipos1 = value;
 					if (_PlantillasImpresionesDocs_Tipos1 != null)
 					{
 						_PlantillasImpresionesDocs_Tipos1.CollectionChanged += FixupPlantillasImpresionesDocs_Tipos1;
 					}
+					FixupPlantillasImpresionesDocs_Tipos1Replaced(previousValue);
 					// Replacing a collection goes through OnPropertyChanged, so it also marks the
 					// entity Modified unless it is Added or Deleted.
 					OnPropertyChanged("PlantillasImpresionesDocs_Tipos1");
@@ -654,11 +656,13 @@
 					{
 						_PlantillasImpresionesDocs_Det.CollectionChanged -= FixupPlantillasImpresionesDocs_Det;
 					}
+					var previousValue = _PlantillasImpresionesDocs_Det;
 					_PlantillasImpresionesDocs_Det = value;
 					if (_PlantillasImpresionesDocs_Det != null)
 					{
 						_PlantillasImpresionesDocs_Det.CollectionChanged += FixupPlantillasImpresionesDocs_Det;
 					}
+					FixupPlantillasImpresionesDocs_DetReplaced(previousValue);
 					OnPropertyChanged("PlantillasImpresionesDocs_Det");
 				}
 			}
@@ -684,11 +688,13 @@
 					{
 						_Documentos.CollectionChanged -= FixupDocumentos;
 					}
+					var previousValue = _Documentos;
 					_Documentos = value;
 					if (_Documentos != null)
 					{
 						_Documentos.CollectionChanged += FixupDocumentos;
 					}
+					FixupDocumentosReplaced(previousValue);
 					OnPropertyChanged("Documentos");
 				}
 			}
@@ -817,6 +823,45 @@
 		}
 		
 		/// <summary>
+		/// Relinks the items after the whole PlantillasImpresionesDocs_Tipos1 collection is replaced.
+		/// Items whose owner still holds the assigned instance keep that owner.
+		/// </summary>
+		private void FixupPlantillasImpresionesDocs_Tipos1Replaced(TrackableCollection<PlantillasImpresionesDocs_Tipos> previousValue)
+		{
+			if (IsDeserializing)
+			{
+				return;
+			}
+			
+			var currentValue = _PlantillasImpresionesDocs_Tipos1;
+			if (previousValue != null)
+			{
+				// Items present in both collections are left alone: clearing their reference
+				// could take them out of the new collection. The copies allow for items that
+				// edit the collection while they are relinked.
+				foreach (var item in previousValue.ToList())
+				{
+					if (ReferenceEquals(item.PlantillasImpresionesDocs1, this) && (currentValue == null || !currentValue.Contains(item)))
+					{
+						item.PlantillasImpresionesDocs1 = null;
+					}
+				}
+			}
+			
+			if (currentValue != null)
+			{
+				foreach (var item in currentValue.ToList())
+				{
+					var owner = item.PlantillasImpresionesDocs1;
+					if (owner == null || !ReferenceEquals(owner._PlantillasImpresionesDocs_Tipos1, currentValue))
+					{
+						item.PlantillasImpresionesDocs1 = this;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Makes each item added to PlantillasImpresionesDocs_Tipos1 point its
 		/// PlantillasImpresionesDocs1 at this object, and detaches removed items.
 		/// </summary>
@@ -852,6 +897,41 @@
 		}
 		
 		/// <summary>
+		/// Relinks the items after the whole PlantillasImpresionesDocs_Det collection is replaced.
+		/// </summary>
+		private void FixupPlantillasImpresionesDocs_DetReplaced(TrackableCollection<PlantillasImpresionesDocs_Det> previousValue)
+		{
+			if (IsDeserializing)
+			{
+				return;
+			}
+			
+			var currentValue = _PlantillasImpresionesDocs_Det;
+			if (previousValue != null)
+			{
+				foreach (var item in previousValue.ToList())
+				{
+					if (ReferenceEquals(item.PlantillasImpresionesDocs, this) && (currentValue == null || !currentValue.Contains(item)))
+					{
+						item.PlantillasImpresionesDocs = null;
+					}
+				}
+			}
+			
+			if (currentValue != null)
+			{
+				foreach (var item in currentValue.ToList())
+				{
+					var owner = item.PlantillasImpresionesDocs;
+					if (owner == null || !ReferenceEquals(owner._PlantillasImpresionesDocs_Det, currentValue))
+					{
+						item.PlantillasImpresionesDocs = this;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Same rule for PlantillasImpresionesDocs_Det: adding sets the item's
 		/// PlantillasImpresionesDocs to this, and removing clears it only if it still refers here.
 		/// </summary>
@@ -883,6 +963,41 @@
 		}
 		
 		/// <summary>
+		/// Relinks the items after the whole Documentos collection is replaced.
+		/// </summary>
+		private void FixupDocumentosReplaced(TrackableCollection<Documentos> previousValue)
+		{
+			if (IsDeserializing)
+			{
+				return;
+			}
+			
+			var currentValue = _Documentos;
+			if (previousValue != null)
+			{
+				foreach (var item in previousValue.ToList())
+				{
+					if (ReferenceEquals(item.PlantillasImpresionesDocs, this) && (currentValue == null || !currentValue.Contains(item)))
+					{
+						item.PlantillasImpresionesDocs = null;
+					}
+				}
+			}
+			
+			if (currentValue != null)
+			{
+				foreach (var item in currentValue.ToList())
+				{
+					var owner = item.PlantillasImpresionesDocs;
+					if (owner == null || !ReferenceEquals(owner._Documentos, currentValue))
+					{
+						item.PlantillasImpresionesDocs = this;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Same rule for Documentos: added items are pointed at this object, and removed ones are
 		/// cleared only while they still point here, so an item moved elsewhere is not orphaned.
 		/// </summary>
